On desktop the only keyboard shortcuts are F for the fireball and G for blur mode. Punch and kick can only be triggered from the touch buttons, so testing in the editor or playing with a keyboard means clicking on-screen buttons for the two most common attacks. The keys are also hard-wired, so they cannot be moved when they clash with other controls, and a touch-only build cannot turn the keyboard off. Punch and kick should have keys too, and every binding should be changeable in the inspector. F and G must keep working as they do now unless someone changes them.

Today Update reads the joystick, runs the blur and slow-motion logic, and then checks two literal keys. `Input.GetKeyDown(KeyCode.F)` calls FireBall and `Input.GetKeyDown(KeyCode.G)` calls BlurMode. Punch and Kick are public methods with no caller in this class, so they are probably wired only to UI buttons. The gap comes from those two hard-coded checks: the keyboard reaches two of the four actions, and only through keys that nobody can change.

I want one public KeyCode field per action: fireBallKey, blurKey, punchKey and kickKey. I also want a keyboardEnabled bool, so a mobile build can ignore the keyboard without clearing every binding. The defaults are KeyCode.F and KeyCode.G for the two existing actions, so anyone who never opens the inspector sees no change. For punch and kick I pick J and K. They sit under the right hand, away from the usual WASD and Space movement keys, and the Invector controller probably does not use them, though that still needs a check in a scene. One scene adds the component with AddComponent rather than from a prefab. Field initializers still run in that case, so that instance also gets F and G.

I also considered reusing the Input Manager's named axes and buttons. That would make this class depend on project settings that it does not own, and every project would have to define four new entries before anything worked. Inspector KeyCode fields keep the binding on the component, need no setup, and follow the existing pattern of public fields on this class.

Unbinding needs a clear meaning. I route every check through a small helper, KeyPressed. It returns false for KeyCode.None and otherwise returns Input.GetKeyDown(key). Setting a field to None then reliably switches off that one action, and the intent is written in the code instead of depending on how Unity treats None. The whole block of four checks sits inside `if (keyboardEnabled)`, so the bool turns off all keys at once and the other parts of Update are unaffected.

Punch and Kick already carry the protection a key needs. Each returns early while its lock (punchBool or kickBool) is true or while the animator's Roll bool is set. The lock is released only by PunchWait after 0.5 seconds or by KickWait after 1.5 seconds. Pressing a key repeatedly therefore cannot stack attack windows or cut the collider window short, and the comment above the new block says so. These calls need goku and the hit colliders, so AssignPlayer must already have run. That is the same requirement the touch buttons and the existing F key already have, and SurvivalModeHandler is what calls AssignPlayer. I add nothing new for it.

The header comment currently speaks of "the F and G keys", and with rebinding that is no longer accurate. I reword it to describe rebindable keys and give all four defaults. I also add a short summary above Punch saying that both punch and kick are now reached from the touch buttons and from their keys. A reader of those methods would otherwise assume the UI is the only caller.

Two examples. With default fields, pressing F today calls FireBall, and it still does. Pressing J today does nothing. With the new fields it calls Punch, which sets punchBool and picks Punching1 or Punching2 from Random.Range(0f, 4f). A second J press 0.3 seconds later is ignored, because punchBool stays true until PunchWait finishes. If kickKey is set to KeyCode.None, pressing K does nothing and the kick button still works. If keyboardEnabled is false, F, G, J and K all do nothing, while blur, slow motion and the joystick behave exactly as before.

An edit-mode or play-mode test should check that a fresh component has F, G, J and K as its bindings and keyboardEnabled set to true. It should check that KeyPressed(KeyCode.None) is false. It should also check that a punch triggered twice within the 0.5 second window starts only one PunchWait. The existing tests set the static slowMotion flag, which this work leaves alone, so they should not be affected.

@@ -1,6 +1,7 @@
 /*
- * Turns touch buttons, the joystick and the F and G keys into player actions: punch, kick,
- * fireball and a high-speed blur mode with motion blur and slow motion. AssignPlayer must run
+ * Turns touch buttons, the joystick and rebindable keys (F and G by default for fireball and blur,
+ * J and K for punch and kick) into player actions: punch, kick, fireball and a high-speed blur
+ * mode with motion blur and slow motion. AssignPlayer must run
  * first, because it finds the player and attack colliders by tag that every action uses. Punch and
  * kick switch on hit colliders for a short window, and a bool lock blocks the next use until a
  * coroutine closes that window. Blur mode is switched on by BlurMode and off by BlurStop or by the
@@ -37,6 +38,21 @@
 
     public GameObject flashSpeedYes, flashSpeedNo;
 
+    /// <summary>
+    /// Keyboard bindings for every action, so each one can be played or tested without the touch
+    /// buttons. The defaults keep F for the fireball and G for blur mode; set a binding to
+    /// KeyCode.None to switch that key off.
+    /// </summary>
+    public KeyCode fireBallKey = KeyCode.F;
+    public KeyCode blurKey = KeyCode.G;
+    public KeyCode punchKey = KeyCode.J;
+    public KeyCode kickKey = KeyCode.K;
+
+    /// <summary>
+    /// Lets a touch-only build ignore the keyboard entirely without clearing each binding.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
     bool slowOnce;
 
     /// <summary>
@@ -102,17 +118,38 @@
             StartCoroutine(SlowMotionWait());
         }
 
-        if(Input.GetKeyDown(KeyCode.F))
-        {
-            FireBall();
-        }
-
-        if(Input.GetKeyDown(KeyCode.G))
-        {
-            BlurMode();
-        }
-
-
+        // Keyboard bindings mirror the touch buttons; Punch and Kick keep their own locks, so
+        // mashing a key cannot restart an attack window early.
+        if (keyboardEnabled)
+        {
+            if(KeyPressed(fireBallKey))
+            {
+                FireBall();
+            }
+
+            if(KeyPressed(blurKey))
+            {
+                BlurMode();
+            }
+
+            if(KeyPressed(punchKey))
+            {
+                Punch();
+            }
+
+            if(KeyPressed(kickKey))
+            {
+                Kick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// KeyCode.None counts as an unbound action and never fires.
+    /// </summary>
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     /// <summary>
@@ -192,6 +229,9 @@
 
 
 
+    /// <summary>
+    /// Punch and Kick are reached from the touch buttons and from punchKey and kickKey.
+    /// </summary>
     public void Punch()
     {
 
